The `prefs` command can only dump every stored setting, so checking one value means scanning the whole list. `prefs KEY` is rejected as an unknown command. It should print just that setting, and say clearly when no such setting is stored.

Today the `prefs` case in `Wykonaj` matches only when `s.Length == 1`. It walks `PlayerPrefs.Entries()` and writes every pair as `key = value`, with newlines escaped as `\n`. Any extra word sends the line to the `default` branch. So `prefs HighScore` prints `unknown command: prefs HighScore` and nothing else. A scripted session that wants one value, as the tests do when they feed command lists into `Wykonaj`, has to print everything and pick the line out. It also has no way to show that a key is absent.

I will widen the case to `s.Length <= 2` and move the printing into a small private helper. The helper takes the wanted key, or null for all keys. Filtering inside the same loop keeps the output format in one place, so a single setting prints exactly as it does in the full listing. I do not add a separate lookup through some getter on `PlayerPrefs`. The file only uses `Open`, `Save` and `Entries` on it, and going through `Entries()` guarantees the escaping and the `key = value` form stay identical. The helper goes next to `Pokaz`, which is the other output routine of this kind.

If a key is given and nothing matches, the helper writes `no pref KEY`. This follows the existing `no active object` and `no button` messages. Like the other query commands (`show`, `where`), `prefs` still returns without running a frame. Plain `prefs` behaves exactly as before, including printing nothing when no settings are stored. Lines with three or more words still fall through to `unknown command`. A test should pin down three cases: a set key prints one line, a missing key prints `no pref` with the name, and bare `prefs` still lists everything.

For example, with stored settings `Volume = 0.5` and `Name = Ala`, `prefs Volume` now prints `Volume = 0.5` instead of `unknown command: prefs Volume`. `prefs Level` prints `no pref Level`. `prefs` alone still prints both lines in the order `Entries()` yields them.

@@ -83,9 +83,8 @@
                     foreach (GameObject go in Aktywne(nazwa))
                         wyjscie.WriteLine(go.name + " " + go.transform.position);
                     return;
-                case "prefs" when s.Length == 1:
-                    foreach (var para in PlayerPrefs.Entries())
-                        wyjscie.WriteLine(para.Key + " = " + para.Value.Replace("\n", "\\n"));
+                case "prefs" when s.Length <= 2:
+                    Ustawienia(s.Length == 2 ? nazwa : null);
                     return;
                 default:
                     wyjscie.WriteLine("unknown command: " + linia.Trim());
@@ -124,6 +123,19 @@
             return false;
         }
 
+        // All the stored settings, or only the one named KEY.
+        void Ustawienia(string klucz)
+        {
+            bool jest = false;
+            foreach (var para in PlayerPrefs.Entries())
+            {
+                if (klucz != null && para.Key != klucz) continue;
+                wyjscie.WriteLine(para.Key + " = " + para.Value.Replace("\n", "\\n"));
+                jest = true;
+            }
+            if (klucz != null && !jest) wyjscie.WriteLine("no pref " + klucz);
+        }
+
         void Pokaz()
         {
             wyjscie.WriteLine("scene " + (World.SceneName ?? "(none)"));
